The path size and the path in the physical link object can disagree. When the path has an odd number of bytes, Encode writes a size that leaves out the last byte but still sends that byte, so a reader loses the end of the path and takes the stray byte for the start of the next field. When Decode rejects an image that is too short, PathSize already shows the rejected count while Path still holds the old path. The size should always cover the whole encoded path, with a zero pad byte where needed, and a failed Decode should leave PathSize and Path untouched.

The object has one job: a 16-bit count, then a path whose length that count gives in 16-bit words. Whatever reads the image relies on the two agreeing, because the count is the only thing that says where the path ends. I find two spots where the present code lets them drift apart, one in each direction, and I treat them as one fault.

In Encode, the buffer is sized as 2 plus the path's byte length, and every path byte is copied in. The count, however, is the byte length divided by 2 with integer division. For an even length that is exact. For an odd length the remainder is dropped, so the count describes one byte fewer than the image carries.

Take the five path bytes 20 F5 24 01 30. Today the count is 5 / 2 = 2, and on a little-endian machine the image is 02 00 20 F5 24 01 30, seven bytes long. Decode on that image needs 2 + 4 = 6 bytes, finds seven, accepts it, and returns a path of 20 F5 24 01. The last byte vanishes without any sign of failure. It is worse inside the larger object: TCPInterfaceObject copies this image into its own buffer and continues directly after it, so a reader that trusts the count starts the next field on the leftover 30.

The cure is to round the word count up and size the buffer from that count. The same five bytes then give a count of 3 and the image 03 00 20 F5 24 01 30 00. A fresh byte array is already zeroed, so the pad byte needs no separate write. Six path bytes give (6 + 1) / 2 = 3, the same as today, and the image is byte for byte what it is now. An empty path still gives a count of 0 and a two-byte image.

I consider two other answers for the odd case. Cutting the path down to the count would make the image consistent, but it would discard data the caller supplied. Throwing would turn a path that merely lacks its filler into a hard failure in a method that reports nothing today. Padding keeps every byte, and a trailing zero is the natural filler for a path this class describes as using padded packing. I pad only the image and leave the EPath itself alone, since Encode has no business rewriting its input. The consequence is that a five-byte path comes back from a round trip as six bytes, which is worth stating in the comments.

In Decode the trouble is order. The count goes straight into the pathSize field, and only afterwards is the image length compared with it. Given 04 00 20 F5 24 01, the method needs 10 bytes, has 6, and returns false, but PathSize now reads 4 while Path is still whatever it was before. TCPInterfaceObject calls Decode as a bare statement and drops the result, so nothing there stops the mismatched pair from being used. With the count held in a local until the check passes, the same input still returns false and PathSize keeps its earlier value.

I also build the new EPath in a local and assign path and pathSize together as the last step before success. Restoring the old count on the failure branch would work too, but it means remembering to undo something, whereas not touching the fields until the end needs no undoing. RawData is a different matter: the caller sets it before decoding, so after a failure it still holds the rejected image, and I leave that as it is. Bytes beyond the counted path stay ignored as well.

Little else has to move. TCPInterfaceObject encodes this object first and then adds up its buffer from RawData.Length, so the extra pad byte is accounted for without any work there. The last step of offset in Encode advances by 1, which matches neither the path nor the pad. Nothing after it in the method reads the value, but I make it advance by the full path area so it tells the truth. The header comment says Encode writes the path's current RawData and the inline one says the length is halved; both need the rounding and the pad. A count beyond 65535 words would still wrap in the cast, which no realistic path approaches, so I leave it.

Tests should pin the five-byte case down to the exact eight bytes and a PathSize of 3, and check that a six-byte path encodes as before. For Decode, I want a good image decoded first, then the short one above, asserting false and that PathSize and Path both keep the values from the good image. An image cut to one byte belongs there too: it returns false before any count is read, and should go on doing so.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EPath with padded packing behind a 16-bit size that counts the path in 16-bit words.
- * Encode writes that count followed by the path's current RawData. Decode reads the count, checks
- * that the image is long enough, and gives a new EPath the raw path bytes.
+ * Encode writes that count followed by the path's current RawData, with a zero pad byte after a
+ * path of odd length so that the count always covers the whole path. Decode reads the count, checks
+ * that the image is long enough, and gives a new EPath the raw path bytes. If the image is too
+ * short, PathSize and Path keep the values they had before.
  */
 using System;
 using System.Text;
@@ -23,6 +25,8 @@
             get { return rawData; }
         }
 
+        // Size of the encoded path in 16-bit words, including any pad byte. Encode works it out
+        // again from the path; Decode changes it only together with Path.
         public ushort PathSize
         {
             set { pathSize = value; }
@@ -45,36 +49,46 @@
         public void Encode()
         {
             int offset = 0;
-            int bufferSize = 2 + path.RawData.Length;
+            byte[] pathBytes = path.RawData;
+            // The count is the path's byte length halved and rounded up, so a 5-byte path and a
+            // 6-byte path both give 3.
+            int wordCount = (pathBytes.Length + 1) / 2;
+            int bufferSize = 2 + (wordCount * 2);
             byte[] tempBuffer = new byte[bufferSize];
 
-            // The count is the path's byte length halved, so a 6-byte padded path gives 3.
-            pathSize = (ushort)(path.RawData.Length / 2);
+            pathSize = (ushort)wordCount;
             Buffer.BlockCopy(BitConverter.GetBytes(pathSize), 0, tempBuffer, offset, 2);
             offset = offset + 2;
-            Buffer.BlockCopy(path.RawData, 0, tempBuffer, offset, path.RawData.Length);
-            offset = offset + 1;
+            // After an odd path the last byte of the buffer is left at zero as the pad byte.
+            Buffer.BlockCopy(pathBytes, 0, tempBuffer, offset, pathBytes.Length);
+            offset = offset + (wordCount * 2);
 
             rawData = tempBuffer;
         }
 
+        // Returns false if the image is too short for its count; PathSize and Path are then left
+        // as they were.
         public bool Decode()
         {
             if (rawData.Length < 2) return false;
 
             int offset = 0;
-            pathSize = BitConverter.ToUInt16(rawData, offset);
+            ushort wordCount = BitConverter.ToUInt16(rawData, offset);
             offset = offset + 2;
             // The image must hold the 2-byte count plus count × 2 path bytes; any bytes past that
             // are ignored.
-            if (rawData.Length < 2 + (pathSize * 2)) return false;
-            byte[] tempArray = new byte[(pathSize * 2)];
-            Buffer.BlockCopy(rawData, offset, tempArray, 0, pathSize * 2);
-            path = new EPath();
-            path.PackingType = EPath.EPathPackingType.Padded;
+            if (rawData.Length < 2 + (wordCount * 2)) return false;
+            byte[] tempArray = new byte[(wordCount * 2)];
+            Buffer.BlockCopy(rawData, offset, tempArray, 0, wordCount * 2);
+            EPath decodedPath = new EPath();
+            decodedPath.PackingType = EPath.EPathPackingType.Padded;
             // The new EPath only receives the padded packing type and its raw bytes; no EPath
             // decode method is called here.
-            path.RawData = tempArray;
+            decodedPath.RawData = tempArray;
+
+            // The count and the path change together, and only once the image is accepted.
+            pathSize = wordCount;
+            path = decodedPath;
 
             return true;
         }
